Every one of the eight private values in StateRecord is spelled out separately in its declaration, in the constructor and in CopyFrom, besides having its own property. If someone adds a value and forgets the copy line, the target record silently keeps its old number and nothing fails. The constructor also assigns every field the value it already has. Please restructure the record so the private values cannot drift out of step with CopyFrom, and drop the redundant initialisation. Callers must notice nothing: same properties, same internal fields, same starting state, same copy results.

StateRecord exists to hold mutable state and to be overwritten from another record, so the completeness of CopyFrom is what matters most here. At present that completeness rests on hand-kept lists. The eight private integers are declared on one line, zeroed one by one in the constructor, copied one by one in CopyFrom and then exposed through Value1 to Value8. Each name therefore has to be right in four places, and nothing ties those places together.

The failure this invites is a quiet one. Suppose a ninth value is declared with a property but without a line in CopyFrom. The compiler accepts it, a freshly built record looks correct, and only a record that is overwritten shows the fault, because it keeps its previous number for that one value while everything else is replaced. That kind of half-copied state is hard to trace back to a missing assignment.

The constructor adds to the upkeep without adding behaviour. It assigns 0 to every integer, false to flag and null to table, and its own comment concedes that these are the values the runtime already gives a new object. So it is a third list to maintain whose omissions would not even matter, which makes it harder to see that the list in CopyFrom is the one where an omission does matter.

The private values are the part I can regroup freely. Being private, they are reachable from outside only through the properties, as the comment above their declaration says. I put the eight integers in a small private nested structure and give the record a single field of that type. Assigning one structure to another copies all its members, so CopyFrom needs one statement for the whole group, and a value declared inside the structure is carried along with no further work.

It has to be a structure and not a nested class. With a class, assigning the field in CopyFrom would share one object between source and target, and a later write to Value2 on one record would show up in the other. A structure keeps the present independence of the integers and needs no extra allocation per record. An int array would also shorten the copying, but it would bring an allocation and the same sharing trap unless its elements were copied explicitly.

I considered folding the slots into the same group and decided against it. They are internal fields, so other code in the assembly probably reads and writes them directly, and perhaps even passes one by reference. Moving them behind properties would break that last use, and moving them into a nested member would break every direct access. They stay where they are, with their names and types, and CopyFrom goes on naming them one at a time.

That leaves an asymmetry worth writing down. After the change a new private value is copied automatically but a new slot is not, and a maintainer who notices only the first half could draw the wrong conclusion. I extend the comment on CopyFrom to say that anything outside the grouped values still needs its own line there. The remark about the shared ShortTable reference remains accurate and stays, as does the one about a null source.

Take an ordinary copy as a check. The target has Value1 at 9 and Value7 at 3, the source has Value1 at 5 and Value7 at 4. Under the present lines the separate assignments leave the target with 5 and 4. Under the new ones the structure assignment replaces all eight integers together, so the target again reads 5 and 4. If the target's Value1 is then set to 6, the source still reads 5 in both versions, since the integers are copied and not shared.

For a new record, Value3 reads 0 today because the constructor assigns it. With an empty constructor it still reads 0, because a field of a structure type in a new object starts with all its members zeroed. By the same rule slot1 is 0, flag is false and table is null. I keep the constructor declared, with its internal accessibility, because leaving it out would let the language supply one with different accessibility, and the comment on it is a good place to state the starting state.

The property setters deserve a moment's care, because mutable structures can surprise people. Writing to a member of a structure returned from a property or method would act on a temporary copy, or not compile at all. Here each setter writes to a member of a field of the record itself, so the write lands in the record. The field must not be made readonly for that reason. All eight accessors keep their names, their int type and their public getter and setter.

Null handling does not move either. The first thing CopyFrom does is read from source, both now and afterwards, so a null argument throws NullReferenceException before anything in the target is overwritten. Copying a record onto itself is also harmless in both versions, since each assignment merely writes back what was there.

The comments need to follow. The header says eight private values are reached through matching properties, which stays true, but it should also mention that they now sit together in a nested structure. The constructor's comment says every field is set, which becomes false once the body is empty, so I reword it to state the starting values and why no assignment is needed. The line about reaching the values only through Value1 to Value8 moves along with the new field.

A test should fill a source with eight distinct numbers through the properties, fill a target with eight different ones, copy, and compare each property, so that crossed accessors are caught as well as missing copies. It should then alter the target and confirm that the source is untouched, which pins the structure against being turned into a class later. A check of a new record's starting values, covering the integers, flag and table, guards the emptied constructor, and a null source should still give NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of mutable state made of integer fields, a flag and a ShortTable reference.
- * Eight private values are reached through matching properties, while the slots, flag and table
- * are internal fields. CopyFrom overwrites every field from another record, and CreateArray builds
- * an array of freshly constructed records.
+ * Eight private values sit together in one nested structure and are reached through matching
+ * properties, while the slots, flag and table are internal fields. CopyFrom overwrites every
+ * field from another record, and CreateArray builds an array of freshly constructed records.
  */
 using System;
 
@@ -11,9 +11,26 @@
     internal class StateRecord
     {
         /// <summary>
+        /// Groups the private values so that one assignment copies them all. A value added here is
+        /// carried by CopyFrom without further changes. This has to stay a structure: as a class it
+        /// would be shared between records after a copy.
+        /// </summary>
+        private struct ValueSet
+        {
+            internal int value1;
+            internal int value2;
+            internal int value3;
+            internal int value4;
+            internal int value5;
+            internal int value6;
+            internal int value7;
+            internal int value8;
+        }
+
+        /// <summary>
         /// Outside the class these are reached only through Value1 to Value8.
         /// </summary>
-        private int value1, value2, value3, value4, value5, value6, value7, value8;
+        private ValueSet valueSet;
         internal int slot1, slot2, slot3;
         internal int slot4;
         internal int slot5;
@@ -22,48 +39,22 @@
         internal ShortTable table;
 
         /// <summary>
-        /// Every field is set to the value the runtime already gives a new object, and table starts
-        /// null.
+        /// A new record starts with every integer at 0, flag false and table null. The runtime
+        /// already gives a new object these values, so nothing is assigned here.
         /// </summary>
         internal StateRecord()
         {
-            value1 = 0;
-            value2 = 0;
-            value3 = 0;
-            value4 = 0;
-            value5 = 0;
-            value6 = 0;
-            value7 = 0;
-            value8 = 0;
-            slot1 = 0;
-            slot2 = 0;
-            slot3 = 0;
-            slot4 = 0;
-            slot5 = 0;
-            flag = false;
-            slot6 = 0;
-            slot7 = 0;
-            slot8 = 0;
-            slot9 = 0;
-            slot10 = 0;
-            slot11 = 0;
-            table = null;
         }
 
         /// <summary>
         /// This is a shallow copy: the ShortTable reference is shared, so afterwards both records
         /// see the same values array and flag. A null source throws NullReferenceException.
+        /// The private values are copied as one group; any field outside that group needs its own
+        /// line here.
         /// </summary>
         internal void CopyFrom(StateRecord source)
         {
-            value1 = source.value1;
-            value2 = source.value2;
-            value3 = source.value3;
-            value4 = source.value4;
-            value5 = source.value5;
-            value6 = source.value6;
-            value7 = source.value7;
-            value8 = source.value8;
+            valueSet = source.valueSet;
             slot1 = source.slot1;
             slot2 = source.slot2;
             slot3 = source.slot3;
@@ -79,21 +70,21 @@
             table = source.table;
         }
 
-        public int Value1 { get => value1; set => value1 = value; }
+        public int Value1 { get => valueSet.value1; set => valueSet.value1 = value; }
 
-        public int Value2 { get => value2; set => value2 = value; }
+        public int Value2 { get => valueSet.value2; set => valueSet.value2 = value; }
 
-        public int Value3 { get => value3; set => value3 = value; }
+        public int Value3 { get => valueSet.value3; set => valueSet.value3 = value; }
 
-        public int Value4 { get => value4; set => value4 = value; }
+        public int Value4 { get => valueSet.value4; set => valueSet.value4 = value; }
 
-        public int Value5 { get => value5; set => value5 = value; }
+        public int Value5 { get => valueSet.value5; set => valueSet.value5 = value; }
 
-        public int Value6 { get => value6; set => value6 = value; }
+        public int Value6 { get => valueSet.value6; set => valueSet.value6 = value; }
 
-        public int Value7 { get => value7; set => value7 = value; }
+        public int Value7 { get => valueSet.value7; set => valueSet.value7 = value; }
 
-        public int Value8 { get => value8; set => value8 = value; }
+        public int Value8 { get => valueSet.value8; set => valueSet.value8 = value; }
 
         /// <summary>
         /// slot4 alone gets a read-only property; the other slots are used directly as fields.
